LanridorDatabaseNode repeats itself in two ways. CreateDDL spells out the same "keyword, quoted value, trailing space, only when non-empty" pattern by hand for the node, user, password, version and index directory. The physical clause hard-codes substring offsets that must match the length of each prefix. The three defaults (file, UNKNOWN, WELNETIX) are also written out separately in the constructor, the DDL writer, the save path and the read path. These copies have to be kept in step by hand. I want one definition for each, with the DDL text and the XML output unchanged byte for byte.

CreateDDL builds a clause string for one database location. Most of it is a sequence of blocks of the same shape: test a string with String.IsNullOrEmpty, then append String.Format("keyword \"{0}\" ", value). This happens for user, password, version and index_directory. The node clause has the same shape, but it takes a detour. It copies Node into a local called lanridorNode, tests the local, and then reads Node.Name through the field again. The leading comment even admits that the line after repeats the lookup.

The physical clause is the most fragile part. It tests StartsWith("FILEDSN=", ...) and then calls Substring(8). It tests StartsWith("DSN=", ...) and then calls Substring(4). Each offset is only correct because someone counted the characters in the literal beside it.

The second copy is of the defaults. The constructor assigns LanridorDatabaseType.file, LanridorDatabaseSubType.UNKNOWN and LanridorIndexMaintenanceType.WELNETIX. CreateDDL compares against UNKNOWN and WELNETIX to decide whether to write a subtype or index_maintenance clause. The save half of UpdateData compares against UNKNOWN before setting the subtype attribute. The read half passes all three as ToEnum fallbacks. The file header and two comments describe these as "the same default" in each place, but nothing enforces it. If one were changed, a default node would start producing DDL text or load back differently.

I'll give the defaults a single home as three private constants: DefaultDatabaseType, DefaultDatabaseSubType and DefaultIndexMaintenance. The types are probably enums, given the ToEnum and ToString calls and the unquoted {0} formatting, so const declarations are legal for them. The constructor, both comparisons in CreateDDL, the save-side subtype test and the three ToEnum fallbacks will all refer to these constants. Because they are private, nothing outside the class sees a new name. The public fields the administrator page reads and writes (DatabaseType, DatabaseSubType, IndexMaintenance and the rest) stay exactly as they are.

For the DDL text I'll add two small static helpers. AppendClause always writes keyword, a quoted value and a trailing space. AppendQuotedClause calls AppendClause only when the value is non-empty. The node clause then becomes AppendQuotedClause with Node == null ? null : Node.Name. That keeps the null-node and empty-name cases producing nothing, as today, and drops the local and the second field read. User, password, version and index_directory each become one call with the same keyword text as before.

The physical clause moves into AppendPhysicalClause. It returns early on an empty Physical and otherwise tries two prefixes in order through AppendPrefixedClause. That helper cuts off prefix.Length characters instead of a literal 8 or 4. If neither prefix matches, it falls back to AppendClause with the keyword physical.

The order of the prefix tests stays FILEDSN= first, then DSN=. It would not strictly matter, because a string starting with FILEDSN= cannot start with DSN=, but keeping the order keeps the structure recognisable. The StartsWith overload with ignoreCase true and CultureInfo.CurrentCulture stays the same, so case-insensitive matching behaves as it does now.

One edge case decides which helper AppendPrefixedClause must use. Take Physical equal to "DSN=". Today it is non-empty and matches the DSN= prefix, and Substring(4) yields an empty string, so the output is dsn "" with a trailing space. If AppendPrefixedClause went through AppendQuotedClause, that empty remainder would be skipped and the clause would vanish. So AppendPrefixedClause calls AppendClause directly, and the empty quoted value is still written. The "only when non-empty" rule applies to the whole Physical string, which AppendPhysicalClause checks first, and not to the remainder after the prefix.

Walking through two examples with the same result before and after: an odbc node named "srv1" with subtype UNKNOWN, Physical "filedsn=sales.dsn", User "sa", no password or version, and maintenance WELNETIX. The present code produces node "srv1" type odbc filedsn "sales.dsn" user "sa", each clause followed by a space. The new code produces the same string. AppendQuotedClause emits the node clause, the subtype test still fails on UNKNOWN, AppendPrefixedClause matches "FILEDSN=" case-insensitively and cuts eight characters, and the maintenance test still fails on WELNETIX. A file-type node with Physical "C:\data\x.db" and no node gives type file physical "C:\data\x.db" both before and after.

I'm also folding the subtype logic into a single condition: DatabaseType == odbc and DatabaseSubType != DefaultDatabaseSubType. This replaces the nested if with its local st. The maintenance check likewise compares IndexMaintenance directly instead of copying it into im first. Both produce identical output and keep their explanatory comments.

I considered a table of keyword-and-field pairs iterated in a loop. It would hide the clause order, which the DDL parser probably depends on, behind data, and it needs delegates or reflection to read the fields. Plain helper calls in the existing order are clearer and keep the sequence node, type, subtype, physical, user, password, version, index_directory, index_maintenance visible at a glance.

The XML side needs less. The save path keeps every attribute and element name and only swaps the UNKNOWN literal for the constant. The read path swaps the three ToEnum fallback literals, and its comment now names the shared constants instead of claiming they merely match the constructor. The stored format is untouched. The statistics handling, the GetAttribute behaviour for a missing version and the narrowing cast on BuildElapsed are left as they are.

A test should pin the exact CreateDDL strings for the cases above. It should also cover a null Node, a Node with an empty Name, Physical values "DSN=Main", "dsn=" and "FILEDSN=", an odbc node with a known subtype, a non-odbc node with a known subtype (which must still write no subtype), and a non-default maintenance mode. A round trip through UpdateData(true, e) and UpdateData(false, e) should confirm that a default node still saves no subtype attribute and still reads back file, UNKNOWN and WELNETIX when those attributes and elements are absent.

@@ -31,15 +31,21 @@
         public UInt64 TableFilesize;
         public UInt64 IndexFilesize;
 
+        // The defaults the constructor assigns, which the DDL writer leaves out and the XML
+        // reader falls back to.
+        private const LanridorDatabaseType DefaultDatabaseType = LanridorDatabaseType.file;
+        private const LanridorDatabaseSubType DefaultDatabaseSubType = LanridorDatabaseSubType.UNKNOWN;
+        private const LanridorIndexMaintenanceType DefaultIndexMaintenance = LanridorIndexMaintenanceType.WELNETIX;
+
         internal LanridorDatabaseNode(LanridorDatabase db, LanridorEnvironmentNode envNode)
         {
             Database = db;
             Node = envNode;
-            DatabaseType = LanridorDatabaseType.file;
-            DatabaseSubType = LanridorDatabaseSubType.UNKNOWN;
+            DatabaseType = DefaultDatabaseType;
+            DatabaseSubType = DefaultDatabaseSubType;
             Version = String.Empty;
             IndexDirectory = String.Empty;
-            IndexMaintenance = LanridorIndexMaintenanceType.WELNETIX;
+            IndexMaintenance = DefaultIndexMaintenance;
             Physical = String.Empty;
             User = String.Empty;
             Password = String.Empty;
@@ -69,52 +75,57 @@
 
         internal void CreateDDL(StringBuilder sb)
         {
-            LanridorEnvironmentNode lanridorNode = Node;
-            // Node may be null, and a node without a name adds no clause; the line after repeats
-            // the lookup through the field.
-            if (lanridorNode != null && !String.IsNullOrEmpty(lanridorNode.Name))
-                sb.Append(String.Format("node \"{0}\" ", Node.Name));
+            // Node may be null, and a node without a name adds no clause.
+            AppendQuotedClause(sb, "node", Node == null ? null : Node.Name);
             sb.Append(String.Format("type {0} ", DatabaseType));
 
             // A subtype is written only for odbc databases and only when known; other types never
             // get a subtype clause.
-            if (DatabaseType == LanridorDatabaseType.odbc)
-            {
-                LanridorDatabaseSubType st = DatabaseSubType;
-                if (st != LanridorDatabaseSubType.UNKNOWN)
-                    sb.Append(String.Format("subtype {0} ", st));
-            }
+            if (DatabaseType == LanridorDatabaseType.odbc && DatabaseSubType != DefaultDatabaseSubType)
+                sb.Append(String.Format("subtype {0} ", DatabaseSubType));
 
-            if (!String.IsNullOrEmpty(Physical))
-            {
-                // The prefix test ignores case under the current culture, and the matched prefix
-                // is cut off, so "FILEDSN=sales.dsn" becomes filedsn "sales.dsn", "dsn=Main"
-                // becomes dsn "Main", and anything else is written whole as physical.
-                if (Physical.StartsWith("FILEDSN=", true, System.Globalization.CultureInfo.CurrentCulture))
-                    sb.Append(String.Format("filedsn \"{0}\" ", Physical.Substring(8)));
-                else if (Physical.StartsWith("DSN=", true, System.Globalization.CultureInfo.CurrentCulture))
-                    sb.Append(String.Format("dsn \"{0}\" ", Physical.Substring(4)));
-                else
-                    sb.Append(String.Format("physical \"{0}\" ", Physical));
-            }
+            AppendPhysicalClause(sb, Physical);
+            AppendQuotedClause(sb, "user", User);
+            AppendQuotedClause(sb, "password", Password);
+            AppendQuotedClause(sb, "version", Version);
+            AppendQuotedClause(sb, "index_directory", IndexDirectory);
 
-            if (!String.IsNullOrEmpty(User))
-                sb.Append(String.Format("user \"{0}\" ", User));
-
-            if (!String.IsNullOrEmpty(Password))
-                sb.Append(String.Format("password \"{0}\" ", Password));
-
-            if (!String.IsNullOrEmpty(Version))
-                sb.Append(String.Format("version \"{0}\" ", Version));
-
-            if (!String.IsNullOrEmpty(IndexDirectory))
-                sb.Append(String.Format("index_directory \"{0}\" ", IndexDirectory));
-
-            LanridorIndexMaintenanceType im = IndexMaintenance;
             // Only a non-default maintenance mode is written, matching the default the constructor
             // sets and the XML reader uses.
-            if (im != LanridorIndexMaintenanceType.WELNETIX)
-                sb.Append(String.Format("index_maintenance {0} ", im));
+            if (IndexMaintenance != DefaultIndexMaintenance)
+                sb.Append(String.Format("index_maintenance {0} ", IndexMaintenance));
+        }
+
+        private static void AppendClause(StringBuilder sb, string keyword, string value)
+        {
+            sb.Append(String.Format("{0} \"{1}\" ", keyword, value));
+        }
+
+        private static void AppendQuotedClause(StringBuilder sb, string keyword, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                AppendClause(sb, keyword, value);
+        }
+
+        private static void AppendPhysicalClause(StringBuilder sb, string physical)
+        {
+            if (String.IsNullOrEmpty(physical))
+                return;
+            // The prefix test ignores case under the current culture, and the matched prefix
+            // is cut off, so "FILEDSN=sales.dsn" becomes filedsn "sales.dsn", "dsn=Main"
+            // becomes dsn "Main", and anything else is written whole as physical.
+            if (!AppendPrefixedClause(sb, physical, "FILEDSN=", "filedsn")
+                && !AppendPrefixedClause(sb, physical, "DSN=", "dsn"))
+                AppendClause(sb, "physical", physical);
+        }
+
+        // The remainder after the prefix is written even when empty, so "DSN=" gives dsn "".
+        private static bool AppendPrefixedClause(StringBuilder sb, string physical, string prefix, string keyword)
+        {
+            if (!physical.StartsWith(prefix, true, System.Globalization.CultureInfo.CurrentCulture))
+                return false;
+            AppendClause(sb, keyword, physical.Substring(prefix.Length));
+            return true;
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
             {
                 e.SetAttribute("type", DatabaseType.ToString());
                 // As in the DDL, an unknown subtype is left out.
-                if (DatabaseSubType != LanridorDatabaseSubType.UNKNOWN)
+                if (DatabaseSubType != DefaultDatabaseSubType)
                     e.SetAttribute("subtype", DatabaseSubType.ToString());
                 if (!String.IsNullOrEmpty(Version))
                     e.SetAttribute("version", Version);
@@ -150,16 +161,17 @@
                 return;
             }
 
-            // The second argument to each ToEnum call is the same default the constructor assigns.
-            DatabaseType = LanridorXml.ToEnum(e.GetAttribute("type"), LanridorDatabaseType.file);
-            DatabaseSubType = LanridorXml.ToEnum(e.GetAttribute("subtype"), LanridorDatabaseSubType.UNKNOWN);
+            // The second argument to each ToEnum call is the shared default constant the
+            // constructor also assigns.
+            DatabaseType = LanridorXml.ToEnum(e.GetAttribute("type"), DefaultDatabaseType);
+            DatabaseSubType = LanridorXml.ToEnum(e.GetAttribute("subtype"), DefaultDatabaseSubType);
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so a
             // version the save side left out loads back as empty.
             Version = e.GetAttribute("version");
             Node = LanridorXml.FindNode(Database.Environment, LanridorXml.GetString(e, "nodeName"));
             Physical = LanridorXml.GetString(e, "physical");
             IndexDirectory = LanridorXml.GetString(e, "indexDirectory");
-            IndexMaintenance = LanridorXml.ToEnum(LanridorXml.GetString(e, "indexMaintenance"), LanridorIndexMaintenanceType.WELNETIX);
+            IndexMaintenance = LanridorXml.ToEnum(LanridorXml.GetString(e, "indexMaintenance"), DefaultIndexMaintenance);
             User = LanridorXml.GetString(e, "user");
             Password = LanridorXml.GetString(e, "password");
             var statistics = LanridorXml.Child(e, "statistics");
